The offline-earnings test only checks the coin balance in memory, and only for a save whose last activity is two hours old. Nothing checks that the payout reaches SAVE_DATA on either path, or that the popup closes after Confirm. Nothing checks that a restart right after collecting offers the reward again, or that a save active moments ago offers nothing at all. Any of these would hand out free coins or lose them without a test failing. The coverage should pin down that offline earnings are paid once, saved, and offered only after real absence.

The offline test today writes a SAVE_DATA whose recent_active_timestamp is two hours old, restarts, and checks the popup texts "+60" and "+120". It then checks that clicking OfflineAds pays 120 after four seconds and that clicking OfflineConfirm on a second run pays 60. A third run slows the video to 10 s and checks the doubled payout still arrives. Every one of these payout checks reads Data.coins, which is the live balance. None of them opens the save file. None of them asks what happens on the start after the reward has been collected.

That leaves real holes for this feature. The upgrade test and the coins test both confirm that spending and RewardNormal reach SAVE_DATA. The offline reward probably goes through a different path, because it is paid from a popup after an ad callback. It could credit the balance without saving, and the player would lose it on the next launch. The reverse also matters: if collecting does not refresh the stored activity time, a quick restart would offer the same two hours again. Finally, no test starts from a fresh-timestamp save. So nothing shows that the popup is held back when the player has barely been away.

I keep the approach inside the test file and use only what it already calls. FileUtils.LoadFromFile with a GameplayUserData.Data reads the save back, as the upgrade test does. Find<UIOfflineEarning>().IsShowing tells whether the popup is up. Restart and ToMenu give a new start in the same folder. I could add a separate test per path. But the existing test already builds each state I need, so the save checks belong right after each payout. Only the case of a just-active save gets its own Fact, because it needs a different starting save.

After the ad path, I read SAVE_DATA and expect 120 coins. Then I restart straight away and expect the popup not to show and the balance to still be 120. The restart happens seconds after collecting. If the activity timestamp was refreshed, the absence is far below two hours. If the reward or the timestamp was not saved, the balance reads 0 or the popup reappears, and the test fails. The next block overwrites SAVE_DATA with a fresh two-hour-old save anyway, so this extra restart does not disturb what follows.

After Confirm, I wait one second and expect IsShowing to be false. The comment on the ad path already promises the popup closes after paying, and Confirm should behave the same. The one-second wait gives any hide animation or state change a frame to settle; Wait keeps stepping frames, so this is safe. I then read SAVE_DATA again and expect 60. The variable saved is declared in the ad block and reassigned here, so there is no clash inside the method.

After the slow-video run, I add the same save check for 120. That path is the most likely place for a callback to arrive after the popup's own bookkeeping. It is worth knowing that the late reward is still stored.

The new Fact writes a save with recent_active_timestamp set to DateTime.Now.Ticks, restarts and goes to the menu. It then expects IsShowing to be false and Data.coins to be 0. Here is how the two kinds of save differ under the current code. A save two hours old gives "+60" and "+120" and pays one or the other. A save from just now should give no popup and 0 coins. The payout for a few seconds away is presumably below any threshold, so the test describes the intended rule, not a rounding accident. ToMenu's own waits add only seconds of elapsed time, far from an hour, so they should not tip the result.

I also add one line to the pure helper test: GetOfflineReward(2f, 0) should be 60. A fresh save has every level at 0, and the popup for two hours reads "+60". Whatever level the second argument stands for, 0 is right for that save, so this ties the popup text to the helper. Next to the existing 78 for level 1, it also shows the reward growing with the level.

I am careful not to loosen anything. Every existing assertion stays in place and in the same order. The header comment of the offline test still holds, because the popup amounts are unchanged. What the new checks pin down is this: each payout path stores its coins, a restart just after collecting neither pays again nor drops the coins, and a fresh save offers nothing.

@@ -106,12 +106,27 @@
         Wait(3);
         Assert.Equal(120, Data.coins);
         Assert.False(offline.IsShowing);
+        // The doubled reward is already in SAVE_DATA, not only in memory.
+        var saved = new GameplayUserData.Data();
+        FileUtils.LoadFromFile(ref saved, "SAVE_DATA");
+        Assert.Equal(120, saved.coins);
+        // A restart straight after collecting offers nothing more and keeps the 120 coins.
+        Restart();
+        ToMenu();
+        Assert.False(Find<UIOfflineEarning>().IsShowing);
+        Assert.Equal(120, Data.coins);
 
         FileUtils.SaveToFile(new GameplayUserData.Data { recent_active_timestamp = DateTime.Now.AddHours(-2).Ticks }, "SAVE_DATA");
         Restart();
         ToMenu();
         Do("click OfflineConfirm");
         Assert.Equal(60, Data.coins);
+        // Confirming closes the popup too, and the single reward is saved.
+        Wait(1);
+        Assert.False(Find<UIOfflineEarning>().IsShowing);
+        saved = new GameplayUserData.Data();
+        FileUtils.LoadFromFile(ref saved, "SAVE_DATA");
+        Assert.Equal(60, saved.coins);
 
         // the video loads only after the popup shows
         FileUtils.SaveToFile(new GameplayUserData.Data { recent_active_timestamp = DateTime.Now.AddHours(-2).Ticks }, "SAVE_DATA");
@@ -125,6 +140,21 @@
         Do("click OfflineAds");
         Wait(4);
         Assert.Equal(120, Data.coins);
+        // The late reward is saved as well.
+        saved = new GameplayUserData.Data();
+        FileUtils.LoadFromFile(ref saved, "SAVE_DATA");
+        Assert.Equal(120, saved.coins);
+    }
+
+    [Fact]
+    public void A_save_active_moments_ago_offers_no_offline_earnings()
+    {
+        // Last activity just now: the start neither shows the popup nor pays anything.
+        FileUtils.SaveToFile(new GameplayUserData.Data { recent_active_timestamp = DateTime.Now.Ticks }, "SAVE_DATA");
+        Restart();
+        ToMenu();
+        Assert.False(Find<UIOfflineEarning>().IsShowing);
+        Assert.Equal(0, Data.coins);
     }
 
     [Fact]
@@ -248,6 +278,8 @@
         Assert.Equal(16, user.GetFlipReward(2));
         Assert.Equal(65, user.GetUpgradeCost(1));
         Assert.Equal(78, user.GetOfflineReward(2f, 1));
+        // At level 0 two hours give the 60 the offline popup shows for a fresh save.
+        Assert.Equal(60, user.GetOfflineReward(2f, 0));
         user.RewardNormal(40);
         // SpendCoins refuses an amount above the balance and leaves it unchanged, but spending
         // exactly the balance succeeds and leaves 0.
